User chips in the selection overlay do not cope with larger text or show their state. Their height is fixed, so a name in a large accessibility font is cut off. The text sits so close to the sides that it runs into the rounded corners, and a disabled chip looks the same as a usable one. Chips should stay 48 high for ordinary text and grow when the content needs it. They should keep the content clear of the corners and edges, look faded when disabled and respond lightly to a hovering pointer. Chip colours should stay as they are.

The look of a user chip comes from one Border style stored under "UserChipStyle". It sets HeightRequest to 48, a Padding of 4 on the left and right with 0 above and below, a RoundRectangle stroke shape with a radius of 10, and a stroke thickness of 0. These are sensible numbers for a short name at the default font size. They stop working when the text grows or when the chip is in any state but the ordinary one.

The height is the most serious part. HeightRequest is an exact request, so the chip is 48 high whatever its content asks for. Take a name that needs 60 units of height because the user has turned up the system font. Today the chip offers 48 and 12 units have nowhere to go. A name that needs 20 units fits easily, which is why the problem is easy to miss on a development machine.

The fix is to ask for a minimum instead of an exact height. With MinimumHeightRequest at 48 and 4 units of padding above and below, the 20 unit name wants 28, and the minimum lifts that to 48, the height it has now. The 60 unit name wants 68 and gets it, provided the surrounding layout has the room. I prefer this to simply raising the fixed number, because any larger constant makes ordinary chips too tall and still fails at the next font step.

Dropping the exact height has a side effect. A view with no explicit height and the default Fill alignment stretches to whatever its parent gives it, so a chip in a tall row could become a tall block. I therefore set VerticalOptions to Center in the same style. As far as I know, MAUI already centres a filled view that has an explicit height, so this should keep the placement chips have today. A chip that sets its own VerticalOptions still overrides the style.

The side padding is the second part. With a radius of 10 and a padding of 4, content begins inside the horizontal span of the corner curve. That matters little for a short line in the middle of the chip, but it shows as soon as the content fills more of the height, which is exactly what large text does. Making the side padding equal to the radius puts the start of the content where the curve ends. The two numbers now depend on each other, so I want them to come from a single local constant rather than two literals that can drift apart.

The cost is width. A name 80 units wide makes a chip of 88 today and 100 afterwards, so each chip gains 12 units and a row may wrap a little earlier. I accept that for a chip that reads properly. The vertical padding has a cost of its own: content up to 40 units high still gives a 48 unit chip, but content of 44 units now gives 52. If the chip template holds an icon or button that tall, the row becomes slightly higher, and that still has to be checked on the real overlay.

The third part is state. Nothing in the style reacts to whether the chip is enabled, so a disabled chip is drawn exactly like an enabled one unless its template handles that itself. MAUI already moves a visual element between Normal, Disabled and PointerOver when a style offers those states. The style is therefore the natural place for this, and no event handler or extra binding is needed.

I considered changing the background or text colour per state, and decided against it. Chip colours probably come from the user data or the palette, and a fixed grey could clash with either. Opacity works on top of any colour and fades the content along with the background. Disabled goes to 0.4, which is clearly inactive but still readable, and PointerOver goes to 0.85, which is noticeable without looking disabled. On touch-only devices the hover state will rarely if ever appear, and nothing depends on it.

Normal deliberately has no setters. When an element leaves a state, the visual state manager takes back what that state set, so returning to Normal restores the opacity the chip had before. Writing 1.0 there would look harmless, but it could compete with a chip that sets its own opacity elsewhere in the style chain. The Normal state still has to exist, because without it there is no state to return to and the faded look would stay.

IsEnabled also flows down from parents. If the whole overlay or the list of chips is disabled while something loads, every chip fades with it. I think that is the right signal, since none of them can be used at that moment. The groups are built once with the style, and MAUI gives each styled element its own copy, so one chip's hover cannot affect its neighbours.

The resource key and the target type stay the same, so markup that refers to "UserChipStyle" needs no change. The overlay is warmed up by CommonDialogService and opened from a cache by ViewModelService; both only need the view to be constructed as before, and the style remains part of that construction. The header comment describes the resources as a plain Border style, so it should mention the visual states as well.

A test can build the view, take "UserChipStyle" from its Resources and apply it to a Border. It should pin down that MinimumHeightRequest is 48, that HeightRequest is left unset, that the padding is 10 at the sides and 4 above and below, and that VerticalOptions is Center. Setting IsEnabled to false should give an opacity of 0.4, and setting it back to true should give 1. The clipping itself is best checked by eye, with the largest system font and a few long names, on a phone and on a desktop where the hover can be seen too.

@@ -1,8 +1,8 @@
 /*
- * Builds this view's resources and assigns them to Resources: one Border style and three converter
- * instances, each stored under a string key. It also provides static factories that turn a XAML
- * binding extension into a Binding on a fixed property path of the binding context, such as paging
- * state, commands and a palette colour.
+ * Builds this view's resources and assigns them to Resources: one Border style with its visual
+ * states, and three converter instances, each stored under a string key. It also provides static
+ * factories that turn a XAML binding extension into a Binding on a fixed property path of the
+ * binding context, such as paging state, commands and a palette colour.
  */
 using Microsoft.Maui.Controls;
 
@@ -16,10 +16,13 @@
 			{
 				var resourceDictionary = new global::Microsoft.Maui.Controls.ResourceDictionary();
 				{
+					// The side padding below uses the same value, so the content of a chip starts
+					// where the curve of its corners ends.
+					const double chipCornerRadius = 10.0;
 					// One RoundRectangle instance is the stroke shape for every Border that uses
-					// this style, with a radius of 10 on all four corners.
+					// this style, with the same radius on all four corners.
 					var __valueRoundrectangle1 = new global::Microsoft.Maui.Controls.Shapes.RoundRectangle();
-					((global::Microsoft.Maui.Controls.BindableObject)__valueRoundrectangle1).SetValue(global::Microsoft.Maui.Controls.Shapes.RoundRectangle.CornerRadiusProperty, new global::Microsoft.Maui.CornerRadius(10d));
+					((global::Microsoft.Maui.Controls.BindableObject)__valueRoundrectangle1).SetValue(global::Microsoft.Maui.Controls.Shapes.RoundRectangle.CornerRadiusProperty, new global::Microsoft.Maui.CornerRadius(chipCornerRadius));
 					var __valueStyle1 = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Border));
 					__valueStyle1.Setters.Add(new global::Microsoft.Maui.Controls.Setter
 					{
@@ -30,13 +33,25 @@
 					__valueStyle1.Setters.Add(new global::Microsoft.Maui.Controls.Setter
 					{
 						Property = global::Microsoft.Maui.Controls.Border.PaddingProperty,
-						Value = new global::Microsoft.Maui.Thickness(4.0, 0.0, 4.0, 0.0),
+						// The padding above and below keeps tall text off the edges once the chip
+						// has grown past its minimum height.
+						Value = new global::Microsoft.Maui.Thickness(chipCornerRadius, 4.0, chipCornerRadius, 4.0),
 					}
 );
 					__valueStyle1.Setters.Add(new global::Microsoft.Maui.Controls.Setter
 					{
-						Property = global::Microsoft.Maui.Controls.VisualElement.HeightRequestProperty,
+						// A minimum instead of a fixed height lets the chip grow with large font
+						// sizes, where a fixed one would cut the text off.
+						Property = global::Microsoft.Maui.Controls.VisualElement.MinimumHeightRequestProperty,
 						Value = 48.0,
+					}
+);
+					__valueStyle1.Setters.Add(new global::Microsoft.Maui.Controls.Setter
+					{
+						// Without a fixed height, the default Fill would stretch the chip to the
+						// full height of its row.
+						Property = global::Microsoft.Maui.Controls.View.VerticalOptionsProperty,
+						Value = global::Microsoft.Maui.Controls.LayoutOptions.Center,
 					}
 );
 					__valueStyle1.Setters.Add(new global::Microsoft.Maui.Controls.Setter
@@ -51,6 +66,47 @@
 						// rounded shape.
 						Property = global::Microsoft.Maui.Controls.Border.StrokeThicknessProperty,
 						Value = 0.0,
+					}
+);
+					// The states change nothing but the opacity, so a chip keeps its own colours.
+					// Normal has no setters: leaving another state already undoes what it set.
+					var __valueVisualState1 = new global::Microsoft.Maui.Controls.VisualState
+					{
+						Name = "Normal",
+					};
+					var __valueVisualState2 = new global::Microsoft.Maui.Controls.VisualState
+					{
+						Name = "Disabled",
+					};
+					__valueVisualState2.Setters.Add(new global::Microsoft.Maui.Controls.Setter
+					{
+						Property = global::Microsoft.Maui.Controls.VisualElement.OpacityProperty,
+						Value = 0.4,
+					}
+);
+					var __valueVisualState3 = new global::Microsoft.Maui.Controls.VisualState
+					{
+						Name = "PointerOver",
+					};
+					__valueVisualState3.Setters.Add(new global::Microsoft.Maui.Controls.Setter
+					{
+						Property = global::Microsoft.Maui.Controls.VisualElement.OpacityProperty,
+						Value = 0.85,
+					}
+);
+					var __valueVisualStateGroup1 = new global::Microsoft.Maui.Controls.VisualStateGroup
+					{
+						Name = "CommonStates",
+					};
+					__valueVisualStateGroup1.States.Add(__valueVisualState1);
+					__valueVisualStateGroup1.States.Add(__valueVisualState2);
+					__valueVisualStateGroup1.States.Add(__valueVisualState3);
+					var __valueVisualStateGroupList1 = new global::Microsoft.Maui.Controls.VisualStateGroupList();
+					__valueVisualStateGroupList1.Add(__valueVisualStateGroup1);
+					__valueStyle1.Setters.Add(new global::Microsoft.Maui.Controls.Setter
+					{
+						Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty,
+						Value = __valueVisualStateGroupList1,
 					}
 );
 					resourceDictionary.Add("UserChipStyle", __valueStyle1);
